When a report preparation action cannot be bound, the exception's default text says only that some action could not be attached, never which one. Code that catches it can learn the action only from whatever the thrower wrote into the message. Let the thrower state the action's name and the catcher read it separately, surviving serialization. Existing ways of creating the exception and their messages must stay unchanged.

The default text in DefaultMessage says that a report preparation action cannot be attached, and it is the same for every action. The constructor with a message and an inner exception passes exactly those two things to the base class, so the action itself has no place of its own. If a thrower wants to identify it, it has to put the name into free text, and a handler that wants it back has to parse that text. For an exception whose whole purpose is to report one failed binding, that is the most useful fact to lack.

I want a read-only ActionName property and a constructor that takes the message, the action name and the inner exception, in the order ArgumentException uses. A two-argument form with a Type and an exception is tempting, but a call passing a literal null first would then be ambiguous with the existing String and Exception pair. Three parameters avoid that, and a string does not force a decision on whether an action is a type, a method or a delegate. A derived exception is also a poor fit: the tests check this exact type with Assert.IsType, and a subclass would fail such a check.

The class has a constructor for serialized data, so the name has to survive that trip. A separate field would need its own entry in the serialized form, plus care for data written without it. I prefer to keep the name in the Data dictionary, which the base Exception already serializes, under a private key prefixed with the class name so that it is unlikely to collide with entries other code adds. This relies on the serialization constructor handing its arguments to the base class, which it probably does and which is worth confirming. A handler that enumerates Data will see one extra entry, but only when a name was given.

Take a failed binding of an action called "LoadBalances" with the message "Нет метода" and some inner exception. Today the two-argument constructor keeps the message and the inner exception, and the name is lost unless it is written into the text. With the new constructor the message is still "Нет метода", the inner exception is the same object, and ActionName returns "LoadBalances". Creating the exception the old way gives a null ActionName, because the dictionary returns null for a missing key. A null name passed explicitly is not stored, so it looks the same as no name at all.

I deliberately leave the name out of Message, so a thrower that wants it in the text still writes it there. The two-argument constructor keeps its signature and behaviour, and the new one delegates to it. Tests should pin down that the three values come back as passed, that ActionName is null and Data is empty for the two-argument form and for an explicit null name, and that the name survives a serialization round trip where the target platform supports one.

@@ -13,6 +13,20 @@
         /// Содержит значение сообщения об ошибке по умолчанию.
         /// </summary>
         private const string DefaultMessage = "Действие по подготовке отчета не может быть присоединено.";
+
+        /// <summary>
+        /// Содержит ключ, под которым имя действия хранится в словаре <see cref="Exception.Data"/>.
+        /// </summary>
+        private const string ActionNameDataKey = "PrepareReportUnitActionBindException.ActionName";
+
+        /// <summary>
+        /// Возвращает имя действия, которое не удалось присоединить, 
+        /// или <see langword="null"/>, если имя не было указано.
+        /// </summary>
+        public String ActionName
+        {
+            get { return Data[ActionNameDataKey] as String; }
+        }
 
         /// <summary>
         /// Инициализирует новый экземпляр исключения.
@@ -52,6 +66,27 @@
         }
 
         /// <summary>
+        /// Инициализирует новый экземпляр исключения с указанием имени действия.
+        /// </summary>
+        /// <param name="message">
+        /// Сообщение об ошибке.
+        /// </param>
+        /// <param name="actionName">
+        /// Имя действия, которое не удалось присоединить.
+        /// </param>
+        /// <param name="innerException">
+        /// Исключение, вызвавшее текущее исключение.
+        /// </param>
+        public PrepareReportUnitActionBindException(String message, String actionName, Exception innerException):
+            this(message, innerException)
+        {
+            if (actionName != null)
+            {
+                Data[ActionNameDataKey] = actionName;
+            }
+        }
+
+        /// <summary>
         /// Инициализирует новый экземпляр <see cref="PrepareReportUnitActionBindException"/> с сериализованными данными.
         /// </summary>
         /// <param name="info">
